An ability field that is assigned a growth category only grows with hero level when it holds a plain number. If it holds a table of numbers, the assignment is silently ignored and the hero keeps level-zero values there. Numbers inside such tables, at any depth, should grow and round like top-level ones. A field inside a table that has its own category should follow that one, and lifetime fields should stay at base there too. Numbers whose multiplier is one stay exact. Spawn count and spawn amount tables must not be multiplied. Lists, top-level numbers and the base ability stay unchanged.

The loop in scale walks the fields that cats assigns to a category, takes each value from ab, and moves on unless that value is a double or a long. A field holding a GdDict therefore falls out at that check, and the copy keeps the table it got from ab.duplicate(false). Nothing signals this: somebody configures a category for the field, levels the hero up, and the numbers in the table never move.

Take a field whose table holds 10.0 and a long 4, assigned to a category whose multiplier at the current level is 1.5. Under the present lines the copy still shows 10.0 and 4, because the value is neither a double nor a long. With the new lines the copy shows 15.0 and 6.0. The second number becomes a double, which is also what happens today to a long sitting at the top level, since the rounding divides by 100.0.

The simplest cure would be one extra inner loop over the table, but that handles a single depth and repeats the rounding expression. I prefer a small private class, Growth, that carries what every depth needs: the scaling table, the level table, the categories, the lifetime list and the level. Its grow_field method deals with one value and its grow_table method with one table, and the two call each other. The rounding expression then lives in one place, with the same operands in the same order, so a top-level number comes out as it does now.

Which multiplier applies inside a table needs a rule. A table keyed by arbitrary names has no categories for its entries, so those entries have to inherit the multiplier of the field that holds them. But a table can also group unlike things, and if an inner field name appears in cats itself, ignoring that would be another silent surprise. So mult looks the key up in cats first and falls back to the inherited value. At the top level every key comes from cats, so the fallback of 1.0 is never reached there.

I considered the wider rule of descending into every table of the ability and matching inner names against cats even when the table itself has no category. That would alter abilities nobody asked to grow, simply because an inner name happens to match. Requiring the outer field to be assigned keeps the effect to configuration that today does nothing. Any existing data that already assigns a category to a table will start to grow, which is the point, but that data still has to be checked for balance.

Lifetime fields are the first exemption. The loop skips any key in the lifetime list, and the same list has to hold inside tables, otherwise a protected number would grow merely because it is nested. grow_table makes the same lifetime.has check before anything else, so a protected inner number, or a whole protected inner table, stays at base.

Spawn tables are the second. The code after the loop rebuilds the table under akl.FJ() from ab, adding extra times the matching entry under akl.Fj(), and the result is whole numbers through I. If a category were allowed to multiply these tables, a count of 1 at 1.5 would become 1.5 whenever extra is zero, and would drop back to an integer computed from the base as soon as extra is positive. That flip is worse than no growth, so is_spawn_table keeps both tables out of category growth at every depth. A plain number under one of those keys at the top level is still multiplied, as it is now.

Rounding needs some care with a multiplier of exactly 1.0. At the top level a number assigned to a category goes through the two-decimal rounding even then, so 0.123 becomes 0.12. I leave that alone, since it is a present result. Inside tables, though, 0.123 survives today, and it would be odd for a category that gives no growth to start trimming digits. grow_table therefore skips numbers whose multiplier is 1.0, while still descending into inner tables, because a field further down may have its own category.

The base ability must never be written to. duplicate(false) is a shallow copy, so writing scaled numbers into a table reached through modded would change the table of ab as well. grow_table duplicates each table before it writes, and modded then points at the new one. Tables that no category touches stay shared with ab, as they are now, so the warning in scaled against mutating the returned dictionary has to mention the tables inside it.

This has one consequence for the cache. Until now, a later change made inside the ability's own table would show through an already cached copy, because both held the same object. For a table that grows, the cached copy is now fixed when it is made, just like the top-level numbers. Ability definitions are probably not altered once loaded, so I accept this and state it in the comment above _cache. The reset rule on the scaling and levels objects needs no change.

No signature moves. The hero code calls HeroScaling.scaled with an ability, a slot's level and the two tables, and that call keeps compiling and keeps getting the original dictionary back at level zero. Lists stay at base values, because the type check lets through only numbers and GdDict; how a list should grow is a separate question. The recursion assumes that a table does not contain itself, which probably holds for definition data.

Tests should pin the 10.0 and 4 example at 1.5, and assert that the table in ab still holds 10.0 and 4 afterwards. Others should cover an inner field with its own category, a lifetime field inside a table, a table two levels deep, and 0.123 kept whole in a table whose category has no growth. One more should assign a category to the spawn tables and check that counts stay whole. With every at 3 and level 7, spawn_extra gives 2, so a base count of 1 with an amount of 1 must come out as 3.

@@ -1,5 +1,6 @@
-// Heroes scale with their level: each ability definition is copied with its numeric fields multiplied per
-// category, its spawn counts raised by the level, and the level recorded in the copy.
+// Heroes scale with their level: each ability definition is copied with its numeric fields, and the numbers
+// inside its table fields, multiplied per category, its spawn counts raised by the level, and the level
+// recorded in the copy.
 using System;
 using System.Runtime.CompilerServices;
 using ait;
@@ -36,10 +37,16 @@
         // One extra spawn per full `every` levels; zero or negative `every` disables it.
         return every > 0 && lv > 0 ? lv / every : 0;
     }
+    // Spawn tables grow by whole spawns only, so a category never multiplies what is in them.
+    static bool is_spawn_table(object key)
+    {
+        return object.Equals(key, akl.FJ()) || object.Equals(key, akl.Fj());
+    }
 
     // Every call builds a dictionary, and scaled() sits inside per-tick loops. One cached copy per level is
     // kept per ability dictionary (by reference); the entry remembers the exact scaling/levels objects it came
-    // from and is reset when either differs.
+    // from and is reset when either differs. Scaled tables are copies made at that moment, so a later change
+    // inside the ability's own table does not reach them.
     static readonly ConditionalWeakTable<GdDict, Cache> _cache = new();
     sealed class Cache
     {
@@ -48,26 +55,67 @@
         public GdDict[] by_level = System.Array.Empty<GdDict>();
     }
 
+    // What one scaling pass over an ability needs at every depth of its tables.
+    sealed class Growth
+    {
+        public GdDict scaling = GdDict.Empty;
+        public GdArray levels = GdArray.Empty;
+        public GdDict cats = GdDict.Empty;
+        public GdArray lifetime = GdArray.Empty;
+        public long lv;
+
+        // A field with a category of its own uses that one; any other inherits from the table holding it.
+        public double mult(object key, double inherited)
+        {
+            return cats.has(key) ? category_mult(scaling, levels, S(cats[key]), lv) : inherited;
+        }
+
+        public object grow_field(object key, object value, double by)
+        {
+            // Rounded to two decimals so the scaled values are the same on every run.
+            if (value is double || value is long) return roundf(F(value) * by * 100.0) / 100.0;
+            return value is GdDict inner && !is_spawn_table(key) ? grow_table(inner, by) : value;
+        }
+
+        // Returns a scaled copy; the table passed in belongs to the base ability and is never written to.
+        GdDict grow_table(GdDict table, double by)
+        {
+            GdDict copy = table.duplicate(false);
+            foreach (object key in table.keys())
+            {
+                if (lifetime.has(key)) continue;
+                object value = table[key];
+                double own = mult(key, by);
+                // Without growth a number in a table keeps its base value exactly, unrounded. Inner
+                // tables are still visited, as their fields may have categories of their own.
+                if (own == 1.0 && !(value is GdDict)) continue;
+                copy[key] = grow_field(key, value, own);
+            }
+            return copy;
+        }
+    }
+
     public static GdDict scale(GdDict ab, long lv, GdDict scaling, GdArray levels)
     {
         // Level 0 returns the original dictionary itself, not a copy.
         if (lv <= 0 || ab.is_empty()) return ab;
         GdDict cats = Dn(scaling.get(akl.FI(), GdDict.Empty));
         GdArray lifetime = An(ab.get(akl.Fi(), GdArray.Empty));
+        var growth = new Growth { scaling = scaling, levels = levels, cats = cats, lifetime = lifetime, lv = lv };
         GdDict modded = ab.duplicate(false);
         foreach (object key in cats.keys())
         {
-            // Fields listed in the lifetime set are never scaled.
+            // Fields listed in the lifetime set are never scaled, here or inside a table.
             if (!ab.has(key) || lifetime.has(key)) continue;
             object value = ab[key];
-            // Only numeric fields are scaled; others keep their base values.
-            if (!(value is double || value is long)) continue;
-            // Rounded to two decimals so the scaled values are the same on every run.
-            modded[key] = roundf(F(value) * category_mult(scaling, levels, S(cats[key]), lv) * 100.0) / 100.0;
+            // Only numbers and tables are scaled; others keep their base values.
+            if (!(value is double || value is long || value is GdDict)) continue;
+            modded[key] = growth.grow_field(key, value, growth.mult(key, 1.0));
         }
         long extra = spawn_extra(ab, lv);
         if (extra > 0 && ab.has(akl.FJ()))
         {
+            // Built from the base counts, which the categories above leave alone.
             GdDict spawn_every = Dn(ab[akl.FJ()]);
             GdDict spawn_amount = Dn(ab.get(akl.Fj(), GdDict.Empty));
             GdDict updated = new GdDict();
@@ -97,7 +145,8 @@
                 if (c.by_level.Length <= lv) System.Array.Resize(ref c.by_level, (int)lv + 1);
             }
             // Computed once per level under the lock; callers share the returned dictionary and
-            // must not mutate it.
+            // must not mutate it, nor any table inside it: tables that did not grow are still the
+            // ability's own.
             return c.by_level[lv] ??= scale(ab, lv, scaling, levels);
         }
     }
